A set of blocks can today only be converted into one table that holds every row, however many there are. When a query collects many blocks with their wave data, that makes a single very large transfer. It should also be possible to get the same rows, in the same order, as several tables with a caller-chosen maximum number of rows each. Columns that were never filled must stay empty in every table. Partly filled columns must be refused with a clear error, because cutting them would pair values with the wrong block. The existing single-table conversion must keep its results.

The existing conversion makes exactly one table. It passes MeterPointID.Count to the BlocksTable constructor and fills the columns with ToArray copies of the lists, so the size of the result is whatever the lists have grown to. Several columns, CycleData among them, hold a byte array per row, so the payload grows much faster than the row count suggests. A caller who wants smaller transfers has to cut every list by hand, and one forgotten column gives a table whose rows no longer belong together.

This type is the right place for the cutting, because it owns all the columns and already knows how they map onto a table. I add a public ToBlocksTables that takes the maximum number of rows and returns a list of tables. A limit in bytes would follow the transfer size more closely, but it raises questions a row limit does not, such as what to do with one row that exceeds the limit alone. A row limit is predictable, and a caller who knows roughly how large a block is can derive it.

The main design question is how to build each part. I could write a second BlocksTable initializer with ranges in place of whole lists, but then two places would have to agree on how a table is filled. Instead, I take a range of rows as a small temporary BlocksTableList and call ToBlocksTable on it. The comment in that method says Harmonics and HarmonicsAngles are sized by MeterPointID.Count, and in a part that count is the part's own row count, so those two come out at the right length without special handling. The price is that each column entry is copied twice, once by GetRange and once by ToArray. For the byte array columns only references are copied, so I accept that.

Column length is where splitting differs from the present conversion. Today unequal columns carry over as they are, and the comment says so. That is tolerable when everything goes into one table, since the receiver at least gets what was collected. In a split, the same mismatch either makes GetRange fail with a message that names no column, or, when a column is too long, silently loses the surplus. So each column is compared with MeterPointID.Count before its range is taken, and a mismatch raises an InvalidOperationException that names the column and both counts.

An entirely empty column is a different matter. The data covers several kinds of block, and a caller who collects only one kind probably leaves the other payload lists untouched. Refusing that would make the new method useless for such callers. The current conversion gives an empty array for such a column, so I keep that in every part: an empty list passes through as it is, and the temporary list then yields an empty array. Padding it with nulls would be a new meaning that nobody has asked for.

Take five rows with every column filled except RmsData. ToBlocksTable gives one table with five entries in MeterPointID and none in RmsData, and it still does so afterwards. With a maximum of 2, the new method gives three tables holding rows 0 and 1, rows 2 and 3, and row 4, each with an empty RmsData. If Waves holds only four entries for those five rows, ToBlocksTable still returns a table with a four-entry Waves array, whereas the split stops with "Waves holds 4 entries, but there are 5 rows."

With no rows at all, I return one empty table and not an empty list. That matches what the single conversion gives for the same input, so a sender that always transmits at least one table keeps doing so. It also means the loop body runs once even then, and the column check with it. If MeterPointID was never filled but BlockID holds three entries, the caller gets an error and not a result that quietly drops them. The do loop is there for exactly this reason.

A maximum below 1 can never make progress, so it raises ArgumentOutOfRangeException before anything else happens. The position advances by the number of rows actually taken, the smaller of the maximum and what remains, so a maximum of int.MaxValue gives one table and cannot overflow the counter. The result is built in full and not yielded lazily, so errors surface at the call and later additions to the lists cannot slip into a half-read sequence.

The type is marked Serializable, so I add only methods and no field or property. The stored shape therefore does not change. The documentation needs some care too: the class should state that entries at the same position form a row and that an empty list means an unfilled column, MeterPointID should be described as the list that sets the row count, and the comment on unchecked lengths should say that the check happens only when splitting.

Tests should pin down the five-row split including row order, an exact multiple such as four rows by two giving two tables and no empty third, a maximum above the row count, and the empty list giving one table. They should also cover a column left empty, a column one entry short and one entry long, and a maximum of 0. One more test should confirm that ToBlocksTable still accepts unequal columns, because that is the behaviour existing callers may depend on.

@@ -7,18 +7,22 @@
 /// <summary>
 /// Represents data to be transfered in a DataTable for blocks (WaveBlock, RmsBlock, Cycles, Harmonics) (2 or more system memories)
 /// </summary>
+/// <remarks>
+/// The entries at the same position in the lists form one row. An empty list stands for a column that is not filled.
+/// </remarks>
 [Serializable]
 public class BlocksTableList
 {
     /// <summary>
-    /// Converts this <see cref="BlocksTableList"/> to a <see cref="DataTables.BlocksTable"/>
+    /// Converts all rows of this <see cref="BlocksTableList"/> to a single <see cref="DataTables.BlocksTable"/>
     /// </summary>
     /// <returns>The converted BlocksTable</returns>
     public BlocksTable ToBlocksTable()
     {
         // The row count comes from MeterPointID, but the initializer then replaces every array
         // except Harmonics and HarmonicsAngles with copies of the lists. The lists are not checked
-        // against each other, so columns of unequal length carry over as they are. Only Harmonics
+        // against each other here, only in ToBlocksTables, so columns of unequal length carry over
+        // as they are. Only Harmonics
         // and HarmonicsAngles are sized by MeterPointID.Count. The byte arrays in each row are
         // passed on as the same references, not copied.
         return new BlocksTable(MeterPointID.Count)
@@ -38,12 +42,40 @@
     }
 
     /// <summary>
+    /// Converts the rows of this <see cref="BlocksTableList"/>, in order, to tables of limited size
+    /// </summary>
+    /// <param name="maxRows">The maximum number of rows in one table, at least 1</param>
+    /// <returns>The converted tables; a single empty table if there are no rows</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRows"/> is less than 1</exception>
+    /// <exception cref="InvalidOperationException">A column is filled for only some of the rows, or for too many</exception>
+    public List<BlocksTable> ToBlocksTables(int maxRows)
+    {
+        if (maxRows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A table must allow at least one row.");
+        }
+
+        var tables = new List<BlocksTable>();
+        var start = 0;
+
+        // Runs once even without rows, so that the columns are always checked
+        do
+        {
+            var count = Math.Min(maxRows, MeterPointID.Count - start);
+            tables.Add(GetRows(start, count).ToBlocksTable());
+            start += count;
+        } while (start < MeterPointID.Count);
+
+        return tables;
+    }
+
+    /// <summary>
     /// An array of BlockIDs
     /// </summary>
     public List<int> BlockID = new();
 
     /// <summary>
-    /// An array of MeterPointIDs
+    /// An array of MeterPointIDs. Its length is the number of rows.
     /// </summary>
     public List<int> MeterPointID = new();
 
@@ -91,4 +123,38 @@
     /// An array of CycleData
     /// </summary>
     public List<byte[]> CycleData = new();
+
+    private BlocksTableList GetRows(int start, int count)
+    {
+        return new BlocksTableList
+        {
+            BlockID = GetColumnRows(BlockID, nameof(BlockID), start, count),
+            MeterPointID = GetColumnRows(MeterPointID, nameof(MeterPointID), start, count),
+            SegmentID = GetColumnRows(SegmentID, nameof(SegmentID), start, count),
+            MeterIndex = GetColumnRows(MeterIndex, nameof(MeterIndex), start, count),
+            Timestamp = GetColumnRows(Timestamp, nameof(Timestamp), start, count),
+            Period = GetColumnRows(Period, nameof(Period), start, count),
+            HasCurrentData = GetColumnRows(HasCurrentData, nameof(HasCurrentData), start, count),
+            WaveHeader = GetColumnRows(WaveHeader, nameof(WaveHeader), start, count),
+            Waves = GetColumnRows(Waves, nameof(Waves), start, count),
+            RmsData = GetColumnRows(RmsData, nameof(RmsData), start, count),
+            CycleData = GetColumnRows(CycleData, nameof(CycleData), start, count)
+        };
+    }
+
+    private List<T> GetColumnRows<T>(List<T> column, string name, int start, int count)
+    {
+        // A column that is not filled stays empty in every part
+        if (column.Count == 0)
+        {
+            return column;
+        }
+
+        if (column.Count != MeterPointID.Count)
+        {
+            throw new InvalidOperationException($"{name} holds {column.Count} entries, but there are {MeterPointID.Count} rows.");
+        }
+
+        return column.GetRange(start, count);
+    }
 }
